The script that relaxes the checklist workplan columns issues its ALTER COLUMN statements whenever the column exists, even if that column is already a nullable INT. A rerun therefore takes a schema lock on three tables for no gain. The existence checks also look at the dbo schema, while the ALTER TABLE statements name their tables without a schema, so the table checked and the table changed are not certain to be the same. Reruns should leave finished columns alone, and every statement should change exactly the dbo table it checked. The resulting dbo schema must stay as it is today.

The three statements that drop the not-null constraint share one shape: an IF EXISTS on INFORMATION_SCHEMA.COLUMNS filtered by column name, table name and the dbo schema, then an ALTER COLUMN to INT NULL. The guard only asks whether the column is there. It never asks whether there is work left, and the comment on _ticketTasks says as much: the guard only covers a missing column.

Repeating the ALTER on a nullable INT does not change the column, so this is not a correctness bug in the final schema. It is still a DDL statement, and SQL Server takes a schema modification lock on the table to run it. On a busy database that lock waits for running queries and holds up new ones behind it. The statement that adds a column already avoids this through NOT EXISTS, so the three relaxations are the odd ones out.

The second problem is a mismatch inside every statement. The check insists on TABLE_SCHEMA = 'dbo', but ALTER TABLE names the bare table. SQL Server resolves a bare name against the default schema of the executing user first and falls back to dbo. Most installations probably run this with dbo as the default, where both agree. If the user has another default schema holding a table of the same name, the guard inspects one table and the ALTER touches the other. Writing dbo. in front of the table removes the question, and the column-adding statement needs it just as much.

For the guard, the obvious condition is IS_NULLABLE = 'NO', but that alone would quietly change an outcome. ALTER COLUMN ... INT NULL restates the type too, so today a nullable BIGINT column is also turned into INT, provided its values fit. With only the nullability check such a column would be skipped and would stay BIGINT. I therefore use C.IS_NULLABLE = 'NO' OR C.DATA_TYPE <> 'int', which skips only a column that is already in the target state. The OR has to sit in parentheses, because AND binds tighter and the name filters would otherwise not apply to the type test.

Take TaskManagementActionChecklist.RBChecklistWorkplanI3D as INT NOT NULL. Under the present lines the row is found and the ALTER runs. Under the new lines IS_NULLABLE is 'NO', so the row is still found and the ALTER runs against dbo.TaskManagementActionChecklist, with the same result. Now take the same column as INT NULL, as it is after a first run. The present lines find the row and alter the table again. The new lines compare 'YES' with 'NO' and 'int' with 'int', both tests are false, no row comes back and the BEGIN block is skipped.

I could paste the longer condition into each of the three literals, but they differ only in table and column name, and a condition with a parenthesised OR is easy to get wrong in one copy. A private static method, MakeIntColumnNullable, builds the statement from those two names instead. Being static, it can be called from the field initializers, so the three fields keep their names and GetSqlQueries goes on yielding the same fields in the same order. The names are fixed literals written in this class, so plain interpolation into the SQL is adequate here.

The column-adding statement stays a literal of its own. It has the opposite guard and a different action, and there is only one of it, so pulling it into a shared builder would add parameters without removing any repetition. It only gains the dbo. prefix, and its NOT EXISTS check already makes a rerun do nothing.

Two comments become false and have to follow. The header says a column is altered only when it exists, which is now just half of the condition. The remark on _ticketTasks explains why rerunning the ALTER is harmless, and after this there is no repeated ALTER to excuse. A missing column still yields no row, so that case goes on being skipped.

A test against a scratch database should pin down four starting states for one of the relaxed columns: INT NOT NULL and nullable BIGINT both end as INT NULL, an INT NULL column is left with no ALTER issued, and a missing column causes no error. A fifth case is worth having for the schema: with a same-named table in the executing user's default schema, only the dbo table may change.

@@ -2,7 +2,8 @@
  * Adds a nullable BradefenChecklistI3D column to TaskChecklistSuggestions and makes the workplan
  * reference columns of TicketPatternRBChecklistWorkplans, TaskManagementActionChecklist and
  * TaskChecklistSuggestions nullable. Each statement first checks INFORMATION_SCHEMA.COLUMNS for
- * the dbo table: it adds a column only when it is missing and alters a column only when it exists.
+ * the dbo table and then changes that same dbo table: it adds a column only when it is missing and
+ * alters a column only when it exists and is not a nullable INT yet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         string _taskChecklistSuggestions = @"
                                 IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.COLUMN_NAME = 'BradefenChecklistI3D' AND C.TABLE_NAME = 'TaskChecklistSuggestions' AND C.TABLE_SCHEMA = 'dbo')
                                 BEGIN
-	                                ALTER TABLE TaskChecklistSuggestions
+	                                ALTER TABLE dbo.TaskChecklistSuggestions
 	                                ADD BradefenChecklistI3D INT NULL
                                 END";
 
@@ -32,32 +33,19 @@
         /// Making RBChecklistWorkplanI3D nullable lets a ticket pattern row point to an
         /// BradefenChecklistI3D instead of a workplan.
         /// </summary>
-        string _ticketPattern = @"
-                                IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.COLUMN_NAME = 'RBChecklistWorkplanI3D' AND C.TABLE_NAME = 'TicketPatternRBChecklistWorkplans' AND C.TABLE_SCHEMA = 'dbo')
-                                BEGIN
-	                                ALTER TABLE TicketPatternRBChecklistWorkplans ALTER COLUMN RBChecklistWorkplanI3D INT NULL
-                                END";
+        string _ticketPattern = MakeIntColumnNullable("TicketPatternRBChecklistWorkplans", "RBChecklistWorkplanI3D");
 
         /// <summary>
-        /// ALTER COLUMN to INT NULL restates the column type as well as its nullability. Rerunning
-        /// it on a column that is already a nullable INT leaves the column as it is, so the EXISTS
-        /// guard only covers a missing column.
+        /// Once this runs, a task checklist row no longer needs an RBChecklistWorkplanI3D value.
+        /// Reruns skip the table, as the column is a nullable INT by then.
         /// </summary>
-        string _ticketTasks = @"
-                                IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.COLUMN_NAME = 'RBChecklistWorkplanI3D' AND C.TABLE_NAME = 'TaskManagementActionChecklist' AND C.TABLE_SCHEMA = 'dbo')
-                                BEGIN
-	                                ALTER TABLE TaskManagementActionChecklist ALTER COLUMN RBChecklistWorkplanI3D INT NULL
-                                END";
+        string _ticketTasks = MakeIntColumnNullable("TaskManagementActionChecklist", "RBChecklistWorkplanI3D");
 
         /// <summary>
         /// Same pattern as the two statements above. Once this runs, a suggestion row no longer
         /// needs a ChecklistWorkplanTemplateI3D value.
         /// </summary>
-        string _taskChecklistSuggestionsWorkplan = @"
-                                IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.COLUMN_NAME = 'ChecklistWorkplanTemplateI3D' AND C.TABLE_NAME = 'TaskChecklistSuggestions' AND C.TABLE_SCHEMA = 'dbo')
-                                BEGIN
-	                                ALTER TABLE TaskChecklistSuggestions ALTER COLUMN ChecklistWorkplanTemplateI3D INT NULL
-                                END";
+        string _taskChecklistSuggestionsWorkplan = MakeIntColumnNullable("TaskChecklistSuggestions", "ChecklistWorkplanTemplateI3D");
 
         /// <summary>
         /// The yield order differs from the field order, with the TaskChecklistSuggestions workplan
@@ -71,5 +59,20 @@
             yield return _taskChecklistSuggestionsWorkplan;
             yield return _ticketTasks;
         }
+
+        /// <summary>
+        /// Builds the statement that turns a column of a dbo table into a nullable INT. ALTER COLUMN
+        /// restates the column type as well as its nullability, so the guard looks at both and skips
+        /// only a column that is missing or already a nullable INT. This keeps reruns from taking a
+        /// schema modification lock without need.
+        /// </summary>
+        private static string MakeIntColumnNullable(string tableName, string columnName)
+        {
+            return $@"
+                                IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.COLUMN_NAME = '{columnName}' AND C.TABLE_NAME = '{tableName}' AND C.TABLE_SCHEMA = 'dbo' AND (C.IS_NULLABLE = 'NO' OR C.DATA_TYPE <> 'int'))
+                                BEGIN
+	                                ALTER TABLE dbo.{tableName} ALTER COLUMN {columnName} INT NULL
+                                END";
+        }
     }
 }
